Two invoice file nodes count as the same file whenever their TipoDocumento matches, even if they belong to different companies, suppliers or invoices. Searching or de-duplicating a list of nodes can therefore return or drop the wrong file. A node should equal another only when TipoDocumento, CodEmpresa, Tipo, CodProveedor, NumFactura and Linea all match, with hash codes in agreement. Changing any of those six must count as a key change, as it does for TipoDocumento today. Missing text values must not make comparison or hashing fail. TipoDocumento stays the only required field, and differences in other data still don't separate nodes.

The node describes one file attached to an invoice, yet its Equals looks at TipoDocumento and nothing else. TipoDocumento says what sort of document it is, and many files can share that value. The comment above Equals even spells out the consequence: two nodes with TipoDocumento "A" and different NumFactura are equal. That is a statement about categories, not about files, and it is the defect I want to remove.

The effect shows up wherever a collection relies on equality. List.Contains, IndexOf and Remove stop at the first node with the same document type, and a HashSet or a dictionary keyed by nodes keeps only one of them. GetHashCode hashes the same single string, so nothing there separates the nodes either. None of this raises an error; the wrong file simply stands in for the right one.

Take two nodes with TipoDocumento "FACTURA", CodEmpresa "01", Tipo "F", CodProveedor 120 and Linea 1, where the first has NumFactura "1001" and the second "1002". Under the present Equals the result is true, because "FACTURA" equals "FACTURA" and the comparison ends there. Put both in a HashSet and one is lost. With all six values compared, the NumFactura test fails, the result is false, and both nodes survive.

The choice of values follows from how the program already finds these files. The form for documents associated with a project reads the stored file using the node's CodEmpresa, Tipo, CodProveedor and NumFactura, so those four already act as its address. Linea probably completes it by separating several files under one invoice, and it is also written back to the stored record by the controller. I keep TipoDocumento in the set because it is the declared key today, and dropping it would make nodes equal that are currently different.

I considered comparing every property instead, since that would also separate the two nodes above. It goes too far: a corrected Nombre or a reworded Descripcion would turn the same file into a different one, and a reloaded node would no longer be found in a list holding its older copy. Identity should rest on what locates the file, not on text that describes it. So the descriptive values stay out, and a difference in those alone leaves two nodes equal as before.

Equality is only half of it, because the class also tells its base when the key moves. The TipoDocumento comment says it is the only field whose change raises IsKeyChanged, and the setters of CodEmpresa, CodProveedor, NumFactura, Linea and Tipo only call ChangePersistenceState. If I widened Equals alone, a node could become a different file according to Equals while its key flag still claimed nothing had happened. The two notions have to cover the same six values, so those five setters raise the flag as well.

Consider a node whose NumFactura goes from "1001" to "1002". Today the setter stores the value and reports Modified under "NumFactura", without touching IsKeyChanged. Afterwards it stores the value, sets IsKeyChanged to true and then makes the same report. Assigning "1002" again still does nothing, because the comparison at the top of the setter guards the whole block. I put the flag before the report, in case the base reads it while handling the state change.

What the base class does with IsKeyChanged still has to be checked. It probably influences how a modified object is saved or validated, and now more assignments will set it, including those made while a node is filled through its setters. The controller fills nodes that way already, so whatever it does to settle their state after loading probably has to cover this flag too. I would confirm that before relying on it in a save path.

Null needs care because the new comparison touches strings that were never touched before. A node with a null NumFactura compares happily today, since NumFactura isn't consulted; calling Equals on that null string would make it throw. The == operator on strings copes with null on either side and is otherwise an ordinal comparison, the same as the present instance call. As a side benefit, a null TipoDocumento, which makes the present Equals and GetHashCode throw, now compares and hashes normally.

I don't treat null and the empty string as the same value. The setters already distinguish them: moving from one to the other passes their != check and is reported as a modification. If Equals merged them, a setter could announce a key change between two states that Equals calls identical. Keeping the same notion of difference in both places is easier to reason about than a friendlier rule in only one of them.

GetHashCode has to follow Equals, and strictly it could stay as it is, because equal nodes would still share a TipoDocumento hash. That would be correct but poor: every node of one document type would land in the same bucket, which is the common case here. I combine the six values with the usual multiply by 31 inside an unchecked block, so overflow wraps rather than depending on compiler settings. A small private helper turns a null string into 0, as four of the six values are strings.

There is a cost in hashing mutable values. A node used as a dictionary key and then given a new NumFactura will no longer be found under its old hash. That hazard exists already for TipoDocumento, so it isn't new in kind, but it now covers five more setters. Code that stores half-filled nodes in a hash-based collection would need to fill them first; I think such use is unlikely, though it deserves a search.

The other visible consequence is for anyone who builds a probe node with only TipoDocumento set and looks it up in a list. That finds the first file of that type today and will find nothing once the stored nodes carry an invoice number. This is the behaviour being corrected, but such lookups must be checked and given the full set of values. Validation doesn't move: I add no required rule to the five values, so a node that validates without a company or supplier still can.

A test should pin both directions. Nodes agreeing on all six values but differing in Nombre must be equal with the same hash, and changing each of the six in turn must break equality. Each of the five setters should set IsKeyChanged for a new value and leave it alone for an equal one. A pair with null strings should compare and hash without throwing, and comparison with null or an unrelated object should still give false. The comments that describe TipoDocumento as the sole key have to be corrected too, or the next reader will trust the old rule.

@@ -1,9 +1,10 @@
 /*
  * Holds one node describing an invoice file: document and file type, name, description, origin
  * type, company and supplier with their names, invoice number, date, line and a one-character
- * type, plus an Imagen. Unlike the invoice classes, identity rests on TipoDocumento alone. It is
- * the only required field, the only setter that raises IsKeyChanged, and the sole input of Equals
- * and GetHashCode. Every other setter except Imagen's stores changed values and reports them
+ * type, plus an Imagen. Identity rests on TipoDocumento, CodEmpresa, Tipo, CodProveedor,
+ * NumFactura and Linea together: their setters raise IsKeyChanged, and Equals and GetHashCode use
+ * exactly those six values. TipoDocumento is the only required field. Every setter except
+ * Imagen's stores changed values and reports them
  * through ChangePersistenceState. Copy moves those thirteen values from another node through the
  * setters.
  */
@@ -85,7 +86,8 @@
 
         #region Properties
         /// <summary>
-        /// The key: required, not blank and at most 50 characters. It is the only field whose
+        /// Part of the identity and its only required value: not blank and at most 50 characters.
+        /// Many files can share one TipoDocumento, so it does not identify a node by itself. A
         /// change raises IsKeyChanged.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
@@ -163,8 +165,7 @@
         }
         
         /// <summary>
-        /// Unlike in the invoice classes, CodEmpresa is not part of the key here. It is not
-        /// required, and its setter does not raise IsKeyChanged.
+        /// Part of the identity, although it is not required here. A change raises IsKeyChanged.
         /// </summary>
         [ValidateMaxLength(10, @"El largo no puede superar 10 caracteres.")]
         public string CodEmpresa
@@ -175,6 +176,7 @@
                 if (codEmpresa != value)
                 {
                     this.codEmpresa = value;
+                    this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodEmpresa");
                 }
             }
@@ -196,7 +198,7 @@
         
         /// <summary>
         /// An int with a 5-digit rule, not required; zero is what the parameterless constructor
-        /// leaves.
+        /// leaves. Part of the identity, so a change raises IsKeyChanged.
         /// </summary>
         [ValidateMaxLength(5, @"El largo no puede superar 5 dígitos.")]
         public int CodProveedor
@@ -207,6 +209,7 @@
                 if (codProveedor != value)
                 {
                     this.codProveedor = value;
+                    this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodProveedor");
                 }
             }
@@ -226,6 +229,9 @@
             }
         }
         
+        /// <summary>
+        /// Part of the identity, not required. A change raises IsKeyChanged.
+        /// </summary>
         [ValidateMaxLength(15, @"El largo no puede superar 15 caracteres.")]
         public string NumFactura
         {
@@ -235,6 +241,7 @@
                 if (numFactura != value)
                 {
                     this.numFactura = value;
+                    this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "NumFactura");
                 }
             }
@@ -258,7 +265,8 @@
         }
         
         /// <summary>
-        /// A long with a 15-digit rule declared by its attribute.
+        /// A long with a 15-digit rule declared by its attribute. Part of the identity, so a
+        /// change raises IsKeyChanged.
         /// </summary>
         [ValidateMaxLength(15, @"El largo no puede superar 15 dígitos.")]
         public long Linea
@@ -269,6 +277,7 @@
                 if (linea != value)
                 {
                     this.linea = value;
+                    this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Linea");
                 }
             }
@@ -276,7 +285,7 @@
         
         /// <summary>
         /// Limited by its attribute to a single character; empty after the parameterless
-        /// constructor.
+        /// constructor. Part of the identity, so a change raises IsKeyChanged.
         /// </summary>
         [ValidateMaxLength(1, @"El largo no puede superar 1 caracteres.")]
         public string Tipo
@@ -287,6 +296,7 @@
                 if (tipo != value)
                 {
                     this.tipo = value;
+                    this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
                 }
             }
@@ -312,8 +322,10 @@
         #region Methods
 
         /// <summary>
-        /// A null obj or another type yields false. Otherwise only TipoDocumento is compared, so
-        /// two nodes with TipoDocumento "A" but different Nombre and NumFactura are equal.
+        /// A null obj or another type yields false. Otherwise the six identity values are
+        /// compared, so two nodes with TipoDocumento "A" but different NumFactura are different
+        /// files, while a different Nombre alone leaves them equal. Null strings are allowed and,
+        /// as in the setters, differ from empty ones.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -323,16 +335,41 @@
             }
             else
             {
-                return (this.tipoDocumento.Equals(((NodoArchivoFacturas)obj).TipoDocumento));
-            }
-        }
-
-        /// <summary>
-        /// Hashes TipoDocumento alone, matching Equals, so nodes that compare equal hash the same.
+                NodoArchivoFacturas otro = (NodoArchivoFacturas)obj;
+                return (this.tipoDocumento == otro.tipoDocumento
+                    && this.codEmpresa == otro.codEmpresa
+                    && this.tipo == otro.tipo
+                    && this.codProveedor == otro.codProveedor
+                    && this.numFactura == otro.numFactura
+                    && this.linea == otro.linea);
+            }
+        }
+
+        /// <summary>
+        /// Combines the same six values that Equals compares, so nodes that compare equal hash the
+        /// same. Changing any of them changes the hash, so a node should not be modified while it
+        /// serves as a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
-            return (tipoDocumento.GetHashCode());
+            unchecked
+            {
+                int hash = HashDeTexto(tipoDocumento);
+                hash = hash * 31 + HashDeTexto(codEmpresa);
+                hash = hash * 31 + HashDeTexto(tipo);
+                hash = hash * 31 + codProveedor.GetHashCode();
+                hash = hash * 31 + HashDeTexto(numFactura);
+                hash = hash * 31 + linea.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Hash of one identity string; a null string counts as zero.
+        /// </summary>
+        private static int HashDeTexto(string texto)
+        {
+            return (texto == null) ? 0 : texto.GetHashCode();
         }
 
         /// <summary>
